The target manager can drop one device by name or drop everything, but it cannot drop only the devices that are no longer nearby. There is also no public way to list those devices, so a caller cannot look up their names to remove them one at a time. Stale entries therefore pile up until a full clear. I want a way to remove, in one call, every device that matches a condition, with a shortcut for devices that are not nearby. Each removal should be reported the way a single removal is today.

Today entries leave `targetDevices` in two ways only. `RemoveTargetDevice` removes one entry by its advertised name, and `RemoveAllTargetDevices` clears the whole dictionary and raises a single `RemoveAllAction` with a null device. Devices keep their `Nearby` flag, and `NearbyDevices` filters on `d.Value.Nearby == true`. Entries whose flag has gone false stay in the dictionary. The only getter that copies from the dictionary is `NearbyDevices`, and it deliberately skips those entries, so a caller has no means to find their names. To remove them it has to clear everything and re-add the nearby ones. That costs a `RemoveAllAction` plus a burst of `AddAction` events for devices that never changed.

I am adding a general removal that takes a `Func<DeviceInfo, bool>` and returns how many devices it removed, plus a thin `RemoveNonNearbyTargetDevices` built on it. I prefer a predicate to a hard-coded "not nearby" method because the manager already uses LINQ filtering over the dictionary. A predicate keeps the pruning policy with the caller, probably the core that reacts to peers leaving. The events follow `RemoveTargetDevice`, not `RemoveAllTargetDevices`. One `RemoveAction` is raised per removed device, carrying that device, so a subscriber such as the tray app sees the same thing it would see for single removals. I also keep the established locking rule. Matching and removal happen under `syncLock`, the keys are materialised with `ToList()` before the dictionary is mutated, and the events are raised after the lock is released so handlers can call back in.

Some edge cases. A null predicate returns 0 and raises nothing, which matches how the add, update and name-based removal methods ignore bad input. When nothing matches, no event is raised and the result is 0. This differs on purpose from `RemoveAllTargetDevices`, which always fires. The predicate runs inside the lock, so it must not modify the manager itself. The monitor is reentrant, so it would not deadlock, but it would mutate the dictionary mid-query. Stored values are never null because add and update reject null devices, so the predicate never receives null. I use `Nearby != true` so the shortcut is the exact complement of the `== true` test in `NearbyDevices`. Every device is then in exactly one of the two sets.

Take an example where "phone" is stored with Nearby true and "laptop" with Nearby false. Now, `NearbyDevices` returns only phone, laptop is unreachable unless the caller remembers its name, and the only bulk tool empties both. After the change, `RemoveNonNearbyTargetDevices()` returns 1 and raises one `RemoveAction` carrying laptop. `TargetDeviceForAdvertisedName("laptop")` then yields null, and phone stays untouched. Calling it a second time returns 0 and raises nothing.

Tests should cover these cases. A mixed set loses only its non-nearby entries. The return count equals the number of `RemoveAction` events, and each event carries the removed device. An empty manager or a null predicate produces no events. Existing methods need no change.

@@ -150,6 +150,48 @@
 		}
 
 		/// <summary>
+		/// Removes every target device that matches the given condition.
+		/// </summary>
+		/// <returns>The number of removed devices.</returns>
+		/// <param name="match">The condition a device has to meet to be removed. It runs under the lock and must not call back into this manager.</param>
+		public int RemoveTargetDevices(Func<DeviceInfo, bool> match)
+		{
+			if (match == null)
+				return 0;
+
+			var removed = new List<DeviceInfo>();
+
+			lock (syncLock)
+			{
+				// Keys are collected first so the dictionary is not changed while it is queried.
+				var keys = (from d in targetDevices where match(d.Value) select d.Key).ToList();
+
+				foreach (var key in keys)
+				{
+					removed.Add(targetDevices[key]);
+					targetDevices.Remove(key);
+				}
+			}
+
+			// One RemoveAction per device, raised outside the lock like a single removal.
+			foreach (var device in removed)
+			{
+				OnTargetManagerUpdated(new TargetManagerUpdatedEventArgs(TargetManagerUpdatedEventArgs.ActionType.RemoveAction, device));
+			}
+
+			return removed.Count;
+		}
+
+		/// <summary>
+		/// Removes all target devices that are no longer nearby.
+		/// </summary>
+		/// <returns>The number of removed devices.</returns>
+		public int RemoveNonNearbyTargetDevices()
+		{
+			return RemoveTargetDevices(d => d.Nearby != true);
+		}
+
+		/// <summary>
 		/// Updates the target device.
 		/// </summary>
 		/// <param name="device">New device to be updated with.</param>
